Stored records are allowed to change the code and name of a built-in active-ingredient group. Once that happens, looking the group up by its built-in code or wording finds nothing, even though the group is still in the catalogue under the same ID. The original Vietnamese wording also fails when the catalogue was built in another language. Lookups by code and by name should still reach the built-in group in these cases and return it as it currently stands. Current codes and names must keep priority, and text that matches nothing must still give the empty result.

The catalogue starts from 27 built-in groups, and stored records are then laid over them. The merge matches on ID and overwrites the code and name of the seeded entry in place. That is right for display, because the stored wording is what the user has chosen. The side effect is that the built-in code and wording disappear from memory altogether, since the seeded entry is the only object that holds them.

Both text lookups feel this. GetID_Name compares the given name with the current name of each cached entry, and GetDefault with a string compares the given code with the current code. Neither has anything else to consult. The group is still there with its fixed ID, but it can no longer be reached by the text that the program itself defines for it.

Take a stored record with ID 12, code "TM" and name "Tim mạch, huyết áp". Under the present lines, GetID_Name("THUỐC TIM MẠCH") compares that text with the stored name, finds no match, falls to a new empty entry and returns 0. GetDefault("THUOC_TIMMACH") likewise finds no entry with that code and returns an empty entry whose ID is 0. A caller reads both answers as "no such group", which is wrong.

With the new lines the first call still misses on the current names, then finds the built-in row for THUOC_TIMMACH, takes its ID 12 and returns 12. The second call returns the live entry with ID 12, whose code is "TM" and whose name is the stored one. That last point deserves attention: the entry that comes back can carry a code different from the one asked for. I think this is the correct answer, because the caller wants the group as it is today, and I say so in the comment on that overload.

There is a second way to lose the built-in wording, and it needs no stored record. The names go through Translate() while the cache is filled, so only the translated form is kept. If "THUỐC TIM MẠCH" is translated to some other text, the Vietnamese original no longer matches anything. The fix therefore has to keep the untranslated text, and a copy of the cached name taken just before the merge would not be enough.

So I want the built-in definitions to live apart from the cache. The 27 entries move out of the long run of Add calls in GetList into a static table, _SeedList, holding the ID, the code and the untranslated name. GetList then walks that table and creates a new entry for each row with the translated name. The order, the codes and the text handed to Translate() stay as they are, including the trailing space in the last name, which may matter if that text serves as a translation key.

Creating new entries matters more than it may seem. If GetList put the table rows themselves into the cache, the merge would overwrite the table too, and the built-in text would be lost exactly as before. It would also mean that a second InitDefaultList no longer started from clean values. The rows must never be handed to a caller either, so the fallback returns the cached entry with the same ID and not the row it matched.

I considered putting the built-in code and name on each entry as extra properties. The class is marked Serializable and its properties probably correspond to stored columns, so new instance members could touch a serialized form or a mapping that I would have to check elsewhere. A private static table changes neither. It also keeps one definition per built-in group, where a separate list of alternative names would have to be kept in step with the Add calls by hand.

Another route is to make the merge refuse to replace built-in codes and names. That would discard what users have stored and change what every screen shows, so it solves the wrong problem. The merge stays as it is, and only a miss in the lookups behaves differently.

Priority needs care. Suppose ID 12 has been renamed and a different stored record with ID 40 now bears the name "THUỐC TIM MẠCH". The lookup has to return 40, as it does today, because that is the current name of a real group. Running the fallback only after the current names have failed guarantees this, and the same order applies to codes. No lookup that finds something today gets a different answer.

For names, the fallback accepts either the original wording or its translation, with TRIM() applied to both sides as the existing comparison does. The translated form is needed for the case where a stored name has replaced the translated one in the cache. For codes the comparison stays exact and case-sensitive, so "thuoc_timmach" still misses unless a record stores precisely that. A null code cannot match a row, since every row has a code, so that call ends where it ends now.

The cost is modest. A name that matches a current entry does no extra work. A name that matches nothing goes through the 27 rows and may call Translate() for each, which is probably a cheap in-memory lookup, though this should be checked if large imports bring in many unknown names. I prefer that to storing translated text beside the table, which would go stale if the language changed.

Callers by ID are not involved: the subgroup model resolves its parent through GetDefault with the integer ID and reads the name from the result, and it should go on showing the stored name. Disabled groups remain reachable by text, because the fallback reads the full list through GetList(1), the same list the first comparison uses. Whether a disabled group may be chosen is still the caller's decision.

A test should merge the record for ID 12 above and check that both the stored and the built-in text give 12, and that the entry returned for "THUOC_TIMMACH" carries the code "TM". It should add the ID 40 case to fix the priority, and an unknown name and code to confirm ID 0. It should run InitDefaultList a second time with an empty list and check that ID 12 has its built-in code again, which shows that the table was not altered by the first merge. Finally, it should compare the freshly seeded list with the 27 IDs and codes in order, because moving that many entries by hand is where a slip is most likely.

@@ -6,6 +6,8 @@
  * by ID, so it should run before lookups are expected to reflect stored codes, names or disabled
  * flags. Two static lists are shared: the full list and a filtered list that holds only the
  * entries whose disable flag is 0.
+ * The built-in codes and names are also kept, untouched by the merge, in a seed table. Lookups by
+ * code or by name fall back to it, so a group that a stored record has renamed is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,43 @@
         private static IList<DM_HoatChatGroup> _DefaultList_Active;
 
         /// <summary>
+        /// The built-in groups with their original codes and untranslated names. GetList copies
+        /// these rows into the cache, and FindBySeed reads them to recognise a built-in code or
+        /// name that a stored record has replaced. The rows themselves must never be changed or
+        /// handed to a caller.
+        /// </summary>
+        private static readonly DM_HoatChatGroup[] _SeedList =
+        {
+            new DM_HoatChatGroup(THUOC_GAYME_GAYTE, "THUOC_GAYME_GAYTE", "THUỐC GÂY TÊ, MÊ"),
+            new DM_HoatChatGroup(THUOC_GIAMDAU_HASOT, "THUOC_GIAMDAU_HASOT", "THUỐC GIẢM ĐAU, HẠ SỐT; CHỐNG VIÊM KHÔNG STEROID; THUỐC ĐIỀU TRỊ GÚT VÀ CÁC BỆNH XƯƠNG KHỚP"),
+            new DM_HoatChatGroup(THUOC_CHONGDIUNG, "THUOC_CHONGDIUNG", "THUỐC CHỐNG DỊ ỨNG VÀ DÙNG TRONG CÁC TRƯỜNG HỢP QUÁ MẪN"),
+            new DM_HoatChatGroup(THUOC_GIAIDOC, "THUOC_GIAIDOC", "THUỐC GIẢI ĐỘC VÀ CÁC THUỐC DÙNG TRONG TRƯỜNG HỢP NGỘ ĐỘC"),
+            new DM_HoatChatGroup(THUOC_COGIAT_DONGKINH, "THUOC_COGIAT_DONGKINH", "THUỐC CHỐNG CO GIẬT, CHỐNG ĐỘNG KINH"),
+            new DM_HoatChatGroup(THUOC_DIEUTRIKYSINHTRUNG, "THUOC_DIEUTRIKYSINHTRUNG", "THUỐC ĐIỀU TRỊ KÝ SINH TRÙNG, CHỐNG NHIỄM KHUẨN"),
+            new DM_HoatChatGroup(THUOC_DAUNUADAU, "THUOC_DAUNUADAU", "THUỐC ĐIỀU TRỊ ĐAU NỬA ĐẦU"),
+            new DM_HoatChatGroup(THUOC_DIEUTRIUNGTHU_MIENDICH, "THUOC_DIEUTRIUNGTHU_MIENDICH", "THUỐC ĐIỀU TRỊ UNG THƯ VÀ ĐIỀU HÒA MIỄN DỊCH"),
+            new DM_HoatChatGroup(THUOC_DIEUTRIDUONGTIETNIEU, "THUOC_DIEUTRIDUONGTIETNIEU", "THUỐC ĐIỀU TRỊ BỆNH ĐƯỜNG TIẾT NIỆU"),
+            new DM_HoatChatGroup(THUOC_CHONGPARKINSON, "THUOC_CHONGPARKINSON", "THUỐC CHỐNG PARKINSON"),
+            new DM_HoatChatGroup(THUOC_TACDUNGVOIMAU, "THUOC_TACDUNGVOIMAU", "THUỐC TÁC DỤNG ĐỐI VỚI MÁU"),
+            new DM_HoatChatGroup(THUOC_TIMMACH, "THUOC_TIMMACH", "THUỐC TIM MẠCH"),
+            new DM_HoatChatGroup(THUOC_DIEUTRIDALIEU, "THUOC_DIEUTRIDALIEU", "THUỐC ĐIỀU TRỊ BỆNH DA LIỄU"),
+            new DM_HoatChatGroup(THUOC_DUNGCHANDOAN, "THUOC_DUNGCHANDOAN", "THUỐC DÙNG CHẨN ĐOÁN"),
+            new DM_HoatChatGroup(THUOC_TAYTRUNG_SATKHUAN, "THUOC_TAYTRUNG_SATKHUAN", "THUỐC TẨY TRÙNG VÀ SÁT KHUẨN"),
+            new DM_HoatChatGroup(THUOC_LOITIEU, "THUOC_LOITIEU", "THUỐC LỢI TIỂU"),
+            new DM_HoatChatGroup(THUOC_DUONGTIEUHOA, "THUOC_DUONGTIEUHOA", "THUỐC ĐƯỜNG TIÊU HÓA"),
+            new DM_HoatChatGroup(THUOC_HOCMON_NOITIET, "THUOC_HOCMON_NOITIET", "HOCMON VÀ CÁC THUỐC TÁC ĐỘNG VÀO HỆ THỐNG NỘI TIẾT"),
+            new DM_HoatChatGroup(THUOC_HUYETTHANH_MIENDICH, "THUOC_HUYETTHANH_MIENDICH", "HUYẾT THANH VÀ GLOBULIN MIỄN DỊCH"),
+            new DM_HoatChatGroup(THUOC_GIANCO, "THUOC_GIANCO", "THUỐC GIÃN CƠ VÀ ỨC CHẾ CHOLINESTERASE"),
+            new DM_HoatChatGroup(THUOC_MAT_TMH, "THUOC_MAT_TMH", "THUỐC ĐIỀU TRỊ BỆNH MẮT, TAI MŨI HỌNG"),
+            new DM_HoatChatGroup(THUOC_THUCDE, "THUOC_THUCDE", "THUỐC CÓ TÁC DỤNG THÚC ĐẺ, CẦM MÁU SAU ĐẺ VÀ CHỐNG ĐẺ NON"),
+            new DM_HoatChatGroup(THUOC_DUNGDICHTHAMPHANPHUCMAC, "THUOC_DUNGDICHTHAMPHANPHUCMAC", "DUNG DỊCH THẨM PHÂN PHÚC MẠC"),
+            new DM_HoatChatGroup(THUOC_CHONGROILOANTAMTHAN, "THUOC_CHONGROILOANTAMTHAN", "THUỐC CHỐNG RỐI LOẠN TÂM THẦN"),
+            new DM_HoatChatGroup(THUOC_DUONGHOHAP, "THUOC_DUONGHOHAP", "THUỐC TÁC DỤNG TRÊN ĐƯỜNG HÔ HẤP"),
+            new DM_HoatChatGroup(THUOC_DIEUCHINHNUOC_DIENGIAI, "THUOC_DIEUCHINHNUOC_DIENGIAI", "DUNG DỊCH ĐIỀU CHỈNH NƯỚC, ĐIỆN GIẢI, CÂN BẰNG ACID-BASE VÀ CÁC DUNG DỊCH TIÊM TRUYỀN KHÁC"),
+            new DM_HoatChatGroup(THUOC_KHOANGCHAT_VITAMIN, "THUOC_KHOANGCHAT_VITAMIN", "KHOÁNG CHẤT VÀ VITAMIN "),
+        };
+
+        /// <summary>
         /// Set only by InitDefaultList from stored records; built-in entries keep the default 0
         /// until a record with the same group ID is merged.
         /// </summary>
@@ -96,8 +135,8 @@
         }
 
         /// <summary>
-        /// Seed constructor used by GetList; the disable flag stays at its default 0, so every
-        /// seeded entry starts out active.
+        /// Seed constructor used for the _SeedList rows and, with the translated name, by GetList;
+        /// the disable flag stays at its default 0, so every seeded entry starts out active.
         /// </summary>
         public DM_HoatChatGroup(int _id, string _code, string _name)
         {
@@ -123,14 +162,18 @@
         }
 
         /// <summary>
-        /// Searches the full list, disabled entries included, comparing TRIM() of both names. An
-        /// empty name or no match yields 0, because the placeholder's ID is never set.
+        /// Searches the full list, disabled entries included, comparing TRIM() of both names. When
+        /// no current name matches, the built-in names are tried, both as written in _SeedList and
+        /// translated, so a renamed group is still found by its built-in wording. An empty name or
+        /// no match at all yields 0, because the placeholder's ID is never set.
         /// </summary>
         public static int GetID_Name(string name)
         {
             if (!string.IsNullOrEmpty(name))
             {
                 var item = GetList(1).FirstOrDefault(p => p.DM_HoatChatGroupName.TRIM() == name.TRIM());
+                item = item ?? FindBySeed(p => p.DM_HoatChatGroupName.TRIM() == name.TRIM()
+                                            || p.DM_HoatChatGroupName.Translate().TRIM() == name.TRIM());
                 item = item ?? new DM_HoatChatGroup();
                 return item.DM_HoatChatGroupID;
             }
@@ -191,12 +234,14 @@
         }
         
         /// <summary>
-        /// Exact, case-sensitive code comparison over the full list. A miss returns an empty entry
-        /// rather than null.
+        /// Exact, case-sensitive code comparison over the full list, then over the built-in codes.
+        /// A group found by its built-in code is returned as it currently stands, so its own code
+        /// can differ from _code. A miss returns an empty entry rather than null.
         /// </summary>
         public static DM_HoatChatGroup GetDefault(string _code)
         {
             var item = GetList(1).FirstOrDefault(p => p.DM_HoatChatGroupCode == _code);
+            item = item ?? FindBySeed(p => p.DM_HoatChatGroupCode == _code);
 
             if (item == null)
             {
@@ -204,6 +249,20 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Finds the first _SeedList row that satisfies match and returns the cached entry with the
+        /// same ID, never the row itself. Returns null when no row matches. Callers try the current
+        /// codes or names first, so a stored value always wins over a built-in one.
+        /// </summary>
+        private static DM_HoatChatGroup FindBySeed(Func<DM_HoatChatGroup, bool> match)
+        {
+            var seed = _SeedList.FirstOrDefault(match);
+            if (seed == null)
+                return null;
+
+            return GetList(1).FirstOrDefault(p => p.DM_HoatChatGroupID == seed.DM_HoatChatGroupID);
         }
 
         /// <summary>
@@ -222,7 +281,8 @@
                 // A stored record whose ID equals a seed ID overwrites that entry's DBID, code,
                 // name and disable flag in place. For example, a record with ID 12 and disable 1
                 // replaces the seed name and drops ID 12 from the active list. If two records
-                // share an ID, the later one wins.
+                // share an ID, the later one wins. The replaced code and name remain in _SeedList,
+                // where FindBySeed can still recognise them.
                 var obj = _DefaultList.FirstOrDefault(p => p.DM_HoatChatGroupID == data.DM_HoatChatGroupID);
                 if (obj != null)
                 {
@@ -259,91 +319,18 @@
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
 
-            // Names pass through Translate() only here, when the cache is built. They stay in that
+            // Cached names pass through Translate() here, when the cache is built. They stay in that
             // form until InitDefaultList forces a rebuild or overwrites them with stored names.
             _DefaultList = new List<DM_HoatChatGroup>();
 
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_GAYME_GAYTE
-                                                , "THUOC_GAYME_GAYTE"
-                                                , "THUỐC GÂY TÊ, MÊ".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_GIAMDAU_HASOT
-                                                , "THUOC_GIAMDAU_HASOT"
-                                                , "THUỐC GIẢM ĐAU, HẠ SỐT; CHỐNG VIÊM KHÔNG STEROID; THUỐC ĐIỀU TRỊ GÚT VÀ CÁC BỆNH XƯƠNG KHỚP".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_CHONGDIUNG
-                                                , "THUOC_CHONGDIUNG"
-                                                , "THUỐC CHỐNG DỊ ỨNG VÀ DÙNG TRONG CÁC TRƯỜNG HỢP QUÁ MẪN".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_GIAIDOC
-                                                , "THUOC_GIAIDOC"
-                                                , "THUỐC GIẢI ĐỘC VÀ CÁC THUỐC DÙNG TRONG TRƯỜNG HỢP NGỘ ĐỘC".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_COGIAT_DONGKINH
-                                                , "THUOC_COGIAT_DONGKINH"
-                                                , "THUỐC CHỐNG CO GIẬT, CHỐNG ĐỘNG KINH".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DIEUTRIKYSINHTRUNG
-                                                , "THUOC_DIEUTRIKYSINHTRUNG"
-                                                , "THUỐC ĐIỀU TRỊ KÝ SINH TRÙNG, CHỐNG NHIỄM KHUẨN".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DAUNUADAU
-                                                , "THUOC_DAUNUADAU"
-                                                , "THUỐC ĐIỀU TRỊ ĐAU NỬA ĐẦU".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DIEUTRIUNGTHU_MIENDICH
-                                                , "THUOC_DIEUTRIUNGTHU_MIENDICH"
-                                                , "THUỐC ĐIỀU TRỊ UNG THƯ VÀ ĐIỀU HÒA MIỄN DỊCH".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DIEUTRIDUONGTIETNIEU
-                                                , "THUOC_DIEUTRIDUONGTIETNIEU"
-                                                , "THUỐC ĐIỀU TRỊ BỆNH ĐƯỜNG TIẾT NIỆU".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_CHONGPARKINSON
-                                                , "THUOC_CHONGPARKINSON"
-                                                , "THUỐC CHỐNG PARKINSON".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_TACDUNGVOIMAU
-                                                , "THUOC_TACDUNGVOIMAU"
-                                                , "THUỐC TÁC DỤNG ĐỐI VỚI MÁU".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_TIMMACH
-                                                , "THUOC_TIMMACH"
-                                                , "THUỐC TIM MẠCH".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DIEUTRIDALIEU
-                                                , "THUOC_DIEUTRIDALIEU"
-                                                , "THUỐC ĐIỀU TRỊ BỆNH DA LIỄU".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DUNGCHANDOAN
-                                                , "THUOC_DUNGCHANDOAN"
-                                                , "THUỐC DÙNG CHẨN ĐOÁN".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_TAYTRUNG_SATKHUAN
-                                                , "THUOC_TAYTRUNG_SATKHUAN"
-                                                , "THUỐC TẨY TRÙNG VÀ SÁT KHUẨN".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_LOITIEU
-                                                , "THUOC_LOITIEU"
-                                                , "THUỐC LỢI TIỂU".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DUONGTIEUHOA
-                                                , "THUOC_DUONGTIEUHOA"
-                                                , "THUỐC ĐƯỜNG TIÊU HÓA".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_HOCMON_NOITIET
-                                                , "THUOC_HOCMON_NOITIET"
-                                                , "HOCMON VÀ CÁC THUỐC TÁC ĐỘNG VÀO HỆ THỐNG NỘI TIẾT".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_HUYETTHANH_MIENDICH
-                                                , "THUOC_HUYETTHANH_MIENDICH"
-                                                , "HUYẾT THANH VÀ GLOBULIN MIỄN DỊCH".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_GIANCO
-                                                , "THUOC_GIANCO"
-                                                , "THUỐC GIÃN CƠ VÀ ỨC CHẾ CHOLINESTERASE".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_MAT_TMH
-                                                , "THUOC_MAT_TMH"
-                                                , "THUỐC ĐIỀU TRỊ BỆNH MẮT, TAI MŨI HỌNG".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_THUCDE
-                                                , "THUOC_THUCDE"
-                                                , "THUỐC CÓ TÁC DỤNG THÚC ĐẺ, CẦM MÁU SAU ĐẺ VÀ CHỐNG ĐẺ NON".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DUNGDICHTHAMPHANPHUCMAC
-                                                , "THUOC_DUNGDICHTHAMPHANPHUCMAC"
-                                                , "DUNG DỊCH THẨM PHÂN PHÚC MẠC".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_CHONGROILOANTAMTHAN
-                                                , "THUOC_CHONGROILOANTAMTHAN"
-                                                , "THUỐC CHỐNG RỐI LOẠN TÂM THẦN".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DUONGHOHAP
-                                                , "THUOC_DUONGHOHAP"
-                                                , "THUỐC TÁC DỤNG TRÊN ĐƯỜNG HÔ HẤP".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_DIEUCHINHNUOC_DIENGIAI
-                                                , "THUOC_DIEUCHINHNUOC_DIENGIAI"
-                                                , "DUNG DỊCH ĐIỀU CHỈNH NƯỚC, ĐIỆN GIẢI, CÂN BẰNG ACID-BASE VÀ CÁC DUNG DỊCH TIÊM TRUYỀN KHÁC".Translate()));
-            _DefaultList.Add(new DM_HoatChatGroup(THUOC_KHOANGCHAT_VITAMIN
-                                                , "THUOC_KHOANGCHAT_VITAMIN"
-                                                , "KHOÁNG CHẤT VÀ VITAMIN ".Translate()));
+            // Each row is copied into a new entry, because InitDefaultList overwrites cached
+            // entries in place and _SeedList has to keep the built-in values.
+            foreach (var seed in _SeedList)
+            {
+                _DefaultList.Add(new DM_HoatChatGroup(seed.DM_HoatChatGroupID
+                                                    , seed.DM_HoatChatGroupCode
+                                                    , seed.DM_HoatChatGroupName.Translate()));
+            }
 
 
 
